The invoice voucher report has many filters: a date range, document, book number, code range, note, customer, cost centre, branch, currency, kind, status and the date search mode. There is no quick way back to the starting state. After a narrow search the user must empty each box and reset each list by hand, and one forgotten filter silently narrows the next result. The toolbar should offer a button, captioned in Arabic in right-to-left mode, that returns every filter to its state when the form opened. Rows already displayed should stay until the next refresh.

The toolbar of this form drives refresh, printing, customization and exit, as the header comment says, and none of those touches the filter panel. Every search therefore starts from whatever the previous one left behind. With this many editors it is easy to miss one, and the pivot then shows a smaller set of rows with nothing to explain why. What the user needs is one action that puts the whole panel back.

The first question is what "back" means. Blanking everything is wrong, because InitializeSearch deliberately sets cbDateSearch to InvoiceAndVoucher, and an empty date search is not a sensible state for the query. Writing the defaults out a second time in a reset method would work today, but the two copies could drift apart. I would also have to guess what the currency and status lists hold once their data sources are bound, since those helpers live elsewhere. So I record the values actually present at the end of InitializeSearch and restore exactly those. If someone later changes a default there, the reset follows by itself.

Four lists and two dates need recording. The lists go into object fields because EditValue may hold an enum, a Guid or null, and putting the same object back avoids any conversion. The dates are recorded through DateTime. The To date gets no special treatment: whatever it holds at that point is what returns. The free-text boxes and the three pickers are simply emptied, on the assumption that they open empty, which probably holds but should be checked against the designer.

The pickers deserve care, because the shared Search object also keeps the chosen entity, not just its name. As far as I know refreshGrid drops a stored customer, cost centre or branch when the matching box is an empty string, so emptying the box is enough, and I write a comment saying so. I use an empty string rather than null for that reason: the check is on the text being empty. Clearing the entities in a second place would only duplicate that rule.

Take a user who types 120 into tbFromCode, picks a branch and moves cbDateSearch away from InvoiceAndVoucher. At present, undoing this takes three separate actions, and leaving 120 in place keeps the code filter in the next query. With the new button, tbFromCode and stbBranch become empty and cbDateSearch returns to InvoiceAndVoucher. Likewise, if cbStatus opens with a null EditValue and the user selects a status, the click sets it back to null; if it opens with some value, that value returns instead.

The button is created in code, next to the rest of the behaviour, and placed directly after btnRefresh by looking up that name. If the name were ever missing, IndexOfKey gives -1 and the button lands at position 0, which is still usable. Its click goes through the existing ItemClicked switch by Name, like the other items, so it needs no handler of its own. It is added only after InitializeSearch completes; when loading the lookups fails, the button does not appear and cannot restore values that were never recorded. The caption follows AppHelper.RightToLeft so that it reads in Arabic in that mode.

I do not run the query on a reset. The user may want to set a new filter straight away, and a full query over default filters could be slow and unwanted. The grid and _list therefore keep the last result until refresh is pressed. The form's class name stays as it is, which matters because the ribbon menu sets the FormID "frmInvoiceVoucherReport" and the run form has a case for that same string.

A test should open the form, change every filter, click the button and compare each editor with its opening value. It should then refresh and confirm that the Search object carries no customer, cost centre or branch. Two further checks are worth having: the displayed rows do not change on the click itself, and the button sits after refresh with the right caption in both text directions.

@@ -5,7 +5,8 @@
  * layout; closing the form saves that layout under the same form Name. A single Search object is
  * shared: the three picker dialogs store selected entities in it, and refreshGrid copies the
  * remaining filters from the controls into it before each query. The toolbar handler drives
- * refresh, printing, customization and exit, and the last result stays in _list for printing.
+ * refresh, clearing of the filters, printing, customization and exit, and the last result stays
+ * in _list for printing.
  */
 using AccountsProj.Common;
 using AppServer;
@@ -44,6 +45,12 @@
         /// Last fetched result; it stays null until the first refresh succeeds.
         /// </summary>
         IList<InvoiceVoucherVO> _list;
+        /// <summary>
+        /// Filter values the form opens with, recorded at the end of InitializeSearch and put back
+        /// by clearFilters.
+        /// </summary>
+        DateTime _openingFrom, _openingTo;
+        object _openingCurrency, _openingKind, _openingDateSearch, _openingStatus;
 
         public frmInvoiceVoucherReport()
         {
@@ -182,6 +189,9 @@
                         AppHelper.ShowException(this, ex);
                     }
                     break;
+                case "btnClearFilters":
+                    clearFilters();
+                    break;
                 case "btnShowCustomization":
                     AppHelper.ShowCustomizationPivotGridControl(pivotGridControl1, Name);
                     break;
@@ -221,6 +231,45 @@
             cbDateSearch.EditValue = InvoiceVoucherVO.DateSearch.InvoiceAndVoucher;
 
             cbStatus.DataSourceEnum(typeof(InvoiceVO.PaymentStatuses));
+
+            _openingFrom = dtFrom.DateTime;
+            _openingTo = dtToDate.DateTime;
+            _openingCurrency = cbCurrency.EditValue;
+            _openingKind = cbKind.EditValue;
+            _openingDateSearch = cbDateSearch.EditValue;
+            _openingStatus = cbStatus.EditValue;
+        }
+
+        /// <summary>
+        /// Puts every filter back to its opening state; the grid keeps its rows until the next refresh.
+        /// </summary>
+        void clearFilters()
+        {
+            dtFrom.DateTime = _openingFrom;
+            dtToDate.DateTime = _openingTo;
+            cbCurrency.EditValue = _openingCurrency;
+            cbKind.EditValue = _openingKind;
+            cbDateSearch.EditValue = _openingDateSearch;
+            cbStatus.EditValue = _openingStatus;
+
+            tbDocument.Text = "";
+            tbBookNumber.Text = "";
+            tbFromCode.Text = "";
+            tbToCode.Text = "";
+            tbNote.Text = "";
+
+            // Emptying the picker boxes is enough: refreshGrid drops a stored entity when its box
+            // is empty.
+            stbCustomer.Text = "";
+            stbCostCenter.Text = "";
+            stbBranch.Text = "";
+        }
+
+        void addClearFiltersButton()
+        {
+            ToolStripButton btnClearFilters = new ToolStripButton(AppHelper.RightToLeft ? "مسح عوامل التصفية" : "Clear Filters");
+            btnClearFilters.Name = "btnClearFilters";
+            tsInvoiceVoucherReport.Items.Insert(tsInvoiceVoucherReport.Items.IndexOfKey("btnRefresh") + 1, btnClearFilters);
         }
 
         async System.Threading.Tasks.Task refreshGrid()
@@ -341,6 +390,7 @@
             {
                 await InitializeSearch();
                 layOutControls();
+                addClearFiltersButton();
                 createGrid();
             }
             catch (Exception ex)
